The SocketConnection tests only move a few bytes at a time: "device data" in three pieces, "platform" in one write, and two bytes before a close. Nothing checks that a Write too large for the socket buffers reaches the other end whole and in order. Nothing checks that back-to-back Reads split one incoming message at the right places. Nothing checks that a large message cut short still ends in DataTruncatedException. Add cases for these so that a slip in the connection's partial-send or partial-receive handling fails a test. Keep every existing check as it is.

Today every payload in these tests is tiny. ReadReturnsAMessageWrittenInPiecesWhole asks for 11 bytes sent as 3, 4 and 4 bytes. WriteIsReadOnTheOtherEnd writes the eight bytes of "platform" and reads them back on the same thread. ReadThrowsDataTruncatedWhenThePeerClosesEarly has the peer send two bytes and close. Each of these fits in one segment and one socket buffer. So the loops that SocketConnection probably runs to finish a partial Send or gather several Receives are hardly exercised.

The pieces test does force Read to loop, but it loops at most three times over short, clearly separated chunks. Write is never made to loop at all. On a blocking TCP socket, a send larger than the buffer space can return having taken only part of the data. A Write that forgets to carry on from the returned count would pass every current test, because eight bytes always go in one call.

I want cases that push past that size and catch a lost, repeated or shifted chunk, so the payload needs content that makes position visible. A buffer of zeros would hide a doubled or dropped block completely. I will add a small private helper next to ConnectPair that fills an array with i % 251 for each index i. 251 is prime, so none of the power-of-two buffer and segment sizes the stack is likely to use is a multiple of it. A block that is skipped or sent twice at such a boundary then leaves the following bytes out of step with their index. For a 1,048,576-byte payload, byte 0 is 0, byte 250 is 250, byte 251 is 0 again, and byte 1,048,575 is 1,048,575 % 251, which is 148. If the first 65,536 bytes were sent twice, position 65,536 would hold 0 instead of 65,536 % 251, which is 25, and Assert.Equal on the arrays reports it.

The first new case sends a megabyte from one SocketConnection to the other. That is more than default socket buffers usually hold, so the one-thread pattern of WriteIsReadOnTheOtherEnd would probably deadlock here: Write would block waiting for a reader that hasn't started. The read therefore runs on its own thread, started before the Write, with the main thread doing the Write and then joining.

An exception thrown on a plain Thread would bring down the test host rather than fail the test. So the reader thread catches whatever Read throws into a local, and the main thread asserts that local is null before comparing the received array with the payload. With correct loops, received equals all 1,048,576 bytes. With a Write that sends only its first chunk, the reader would wait for bytes that never come. That shows up as a hang, not a clean failure, but it is still caught.

I considered reusing the pieces test's approach of a raw server.Send on a second thread, but that would test only Read. The gap here is Write, so both ends are SocketConnection objects, mirroring WriteIsReadOnTheOtherEnd. I also keep that test's comment truthful: it says eight bytes fit in the buffers, which is still so. It should now point at the new case for the write that doesn't fit, so nobody later "fixes" the small test by adding a thread.

The second new case covers the opposite split: one write read back by several Reads. A read-exactly API must take what it is asked for and leave the rest in the stream. If Read drained the whole receive buffer into a scratch array and returned only the first n bytes, the pieces test would still pass, because it asks for everything at once. Writing "device data" once and then calling Read(3), Read(4) and Read(4) must give "dev", "ice " and "data". Under a Read that discards leftovers, the second call would block or return the wrong bytes. Eleven bytes fit in the buffers, so writing before reading on one thread is safe here, as in the existing small write test. I keep ASCII strings for this one, in the style of the pieces test, because the slices are easier to read as text than as offsets into a generated array.

The third new case extends the truncation check to a large message. The present test has the peer send 2 of 5 bytes and shut down, and Read(5) throws DataTruncatedException. The count of bytes already gathered is tiny there. A Read that tracks its offset wrongly across many receives might see the stream end, misjudge how much it has, and return, or throw something else. Here the peer sends half of a megabyte with one blocking server.Send over the range 0 to payload.Length / 2, then calls Shutdown(SocketShutdown.Both) and Close, exactly as the existing test ends the stream. Read(payload.Length) must still throw DataTruncatedException.

The sending side runs on a thread because 524,288 bytes may not fit in the buffers before the client starts reading. The main thread asserts the throw and then joins the writer. The client never sends anything, so the server's receive buffer is empty when it closes, and Close should end the stream with a FIN, not a reset. That keeps this case on the DataTruncatedException path and not on the ConnectionInterruptedException path that the linger test covers. The throw cannot come early: Read can only see end of stream after the FIN, and the FIN follows all the sent data.

Edge cases I am deliberately not asserting: what Read does when the peer closes having sent nothing, and what Write does against a peer that has gone away. Neither behaviour shows in this file. Guessing the exception type would invent a contract rather than pin one down. The zero-length and argument checks in ArgumentsAndDisposeAreChecked already cover the small end of the size range, so the new cases stay at the large end and at split reads.

Nothing outside this test class changes, and no existing assertion is loosened. The header comment lists what the class covers, so it gains the split reads, the oversized write and the large truncated message. The new tests follow the file's habits: a ConnectPair per test, tabs, /// only on the class and helpers, short comments explaining why the threading is needed, and explicit Dispose or Close of each end at the end.

@@ -1,7 +1,8 @@
 /*
  * Checks SocketConnection against a real TCP pair. It covers a read that must gather pieces sent
- * apart, a write read back on the other end, and the two ways a peer can end early. It also runs
- * argument and dispose checks on an unconnected socket.
+ * apart, reads that split one write, a write read back on the other end (including one too large
+ * for the socket buffers), and the two ways a peer can end early, one of them part way through a
+ * large message. It also runs argument and dispose checks on an unconnected socket.
  */
 using System;
 using System.Net;
@@ -38,6 +39,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns <paramref name="length"/> bytes that repeat every 251 bytes. No power-of-two
+	/// buffer size is a multiple of 251, so a lost, doubled or shifted chunk shows as a mismatch.
+	/// </summary>
+	private static byte[] MakePayload(int length)
+	{
+		byte[] payload = new byte[length];
+		for (int i = 0; i < length; i++)
+		{
+			payload[i] = (byte)(i % 251);
+		}
+		return payload;
+	}
+
 	[Fact]
 	public void ReadReturnsAMessageWrittenInPiecesWhole()
 	{
@@ -62,6 +77,23 @@
 	}
 
 	[Fact]
+	public void ConsecutiveReadsSplitOneWriteInOrder()
+	{
+		(Socket client, Socket server) = ConnectPair();
+		SocketConnection writer = new SocketConnection(server);
+		SocketConnection reader = new SocketConnection(client);
+		// Eleven bytes fit in the socket buffers, so the write can come first on this thread.
+		writer.Write(Encoding.ASCII.GetBytes("device data"));
+
+		// Each Read takes exactly what it asks for and leaves the rest for the next one.
+		Assert.Equal("dev", Encoding.ASCII.GetString(reader.Read(3)));
+		Assert.Equal("ice ", Encoding.ASCII.GetString(reader.Read(4)));
+		Assert.Equal("data", Encoding.ASCII.GetString(reader.Read(4)));
+		writer.Dispose();
+		reader.Dispose();
+	}
+
+	[Fact]
 	public void WriteIsReadOnTheOtherEnd()
 	{
 		(Socket client, Socket server) = ConnectPair();
@@ -70,10 +102,43 @@
 		byte[] buffer = Encoding.ASCII.GetBytes("platform");
 
 		// Writing before reading on one thread works here because eight bytes fit in the socket
-		// buffers.
+		// buffers; WriteLargerThanTheSocketBuffersIsReadWhole covers a write that doesn't.
 		writer.Write(buffer);
 
 		Assert.Equal(buffer, reader.Read(buffer.Length));
+		writer.Dispose();
+		reader.Dispose();
+	}
+
+	[Fact]
+	public void WriteLargerThanTheSocketBuffersIsReadWhole()
+	{
+		(Socket client, Socket server) = ConnectPair();
+		SocketConnection writer = new SocketConnection(client);
+		SocketConnection reader = new SocketConnection(server);
+		// A megabyte is more than the socket buffers usually hold, so Write can only finish while
+		// the other end drains it; the read runs on its own thread to let both sides go on.
+		byte[] payload = MakePayload(1024 * 1024);
+		byte[] received = null;
+		Exception failure = null;
+		Thread readerThread = new Thread(() =>
+		{
+			try
+			{
+				received = reader.Read(payload.Length);
+			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
+		});
+		readerThread.Start();
+
+		writer.Write(payload);
+		readerThread.Join();
+
+		Assert.Null(failure);
+		Assert.Equal(payload, received);
 		writer.Dispose();
 		reader.Dispose();
 	}
@@ -89,6 +154,27 @@
 		server.Close();
 
 		Assert.Throws<DataTruncatedException>(() => reader.Read(5));
+		reader.Dispose();
+	}
+
+	[Fact]
+	public void ReadThrowsDataTruncatedWhenThePeerClosesPartWayThroughALargeMessage()
+	{
+		(Socket client, Socket server) = ConnectPair();
+		SocketConnection reader = new SocketConnection(client);
+		// The peer sends half of the megabyte asked for, then ends the stream cleanly. Half a
+		// megabyte may not fit in the socket buffers, so the peer sends from its own thread.
+		byte[] payload = MakePayload(1024 * 1024);
+		Thread writer = new Thread(() =>
+		{
+			server.Send(payload, 0, payload.Length / 2, SocketFlags.None);
+			server.Shutdown(SocketShutdown.Both);
+			server.Close();
+		});
+		writer.Start();
+
+		Assert.Throws<DataTruncatedException>(() => reader.Read(payload.Length));
+		writer.Join();
 		reader.Dispose();
 	}
 
